The sidebar's group headers are plain captions, so every navigation row stays on screen whether or not the user needs it. Let users fold and unfold each of the three titled groups from its header. All groups start open, and the state need not survive a restart. Folding must not lose information: a folded group still shows the total of its hidden badge counts, and transfer flights still land, and get their bounce, on the Transfer group's header. Moving to a page inside a folded group opens that group. Window dragging and the collapse-sidebar button keep working.

Today a group header is decoration. When `withCollapseButton` is false, `AddGroupHeader` puts a bare `TextBlock` into `RouteListPanel` and returns; when it is true, it builds a two-column grid whose only interactive part is the button that collapses the whole sidebar. Nothing records which rows belong to which header, so the view has no notion of a group that could be folded. That missing link is the real gap, more than the missing control.

I want a small record per group holding its header grid, its chevron, a label for hidden counts, the routes below it and whether it is folded. Membership can come from the order in which the list is built: a header opens a group, each route button joins the open group, and the divider closes it. Settings follows the divider, so it belongs to no group and always stays visible. Passing a group into every route call would be more explicit, but it would touch every navigation entry for something the build order already expresses.

For hiding rows, I considered wrapping each group's buttons in its own nested panel and toggling that. It would change the parent of every row, and spacing or style selectors tied to `RouteListPanel` might then stop applying; I would have to check that. Setting `IsVisible` on the existing buttons keeps them direct children of the same panel, and hidden controls take no layout space. That is the lower-risk choice.

The fold control is a separate button beside the title, not a click on the whole header. The first header is also `WindowDragArea`, and a press on it is probably what starts a window move, so making the full row clickable would put two gestures in conflict. A button inside that row already exists in the form of the collapse button, so a second one follows an established pattern. I give it the same `toolbarIcon` class and 24 by 24 size. The transparent background stays only on the header that needs it for dragging.

The header grid therefore becomes four columns: title, toggle, count label, collapse button. The star moves to the label's column, which keeps the collapse button at the right edge, now in column 3 instead of 1. The chevron is a short stroked path, because I do not want to guess at an icon asset. The toggle has no text of its own, so I bind its automation name to the title's text; that way it follows the localized caption without a new translation key.

Badges need care. Folding the Transfer group hides the rows that carry the Transfer and CloudDownload badges, which exist to draw attention. Take a `TransferBadge` of 3 and a `CloudDownloadBadge` of 2. Under the present lines the two rows show "3" and "2", and no other place shows them. With the group folded, the new header label shows "5"; once it is unfolded, the label disappears and the rows show "3" and "2" again. If both counts are 0, the folded header shows no number.

To compute that sum, I need the count for a route rather than two hard-coded reads. A small switch from route to count, still falling back to 0 when no view model is attached, serves both the row badges and the header total. `RenderBadges` then loops over `_badges` and after that over the groups. Because folding also calls `RenderBadges`, the label is correct as soon as the toggle is clicked, without waiting for the next property change.

The flight target is the less obvious dependency. `ReportFlyTarget` leaves the rectangle empty when the Transfer button is not effectively visible. Suppose the button sits at (0, 400) with a size of 200 by 32 in the reference space. Today that rectangle is reported. If I only hid the row, the center would receive a zeroed rectangle, and a flight would probably have nowhere sensible to go. With the new lines, a folded Transfer group reports its header's rectangle, perhaps (0, 380) with a size of 200 by 33. When the header itself is not visible, for example because the whole sidebar is hidden, the zeroed result remains.

No extra trigger is needed for that report. The method already runs on every layout pass, and hiding or showing rows invalidates layout, so the next pass picks up the new target. The comparison with `center.TargetRect` keeps passes with an unchanged rectangle from writing again. The diagnostic line should describe the control that was actually measured, so it switches to the chosen target too.

The landing bounce has the same problem: it animates the Transfer icon, which nobody can see while the group is folded. In that state I hand the chevron to `RunBounceAsync`, which already accepts any `Visual`. Since the chevron changes direction by swapping its geometry rather than by rotating, its `RenderTransform` is free for the scale animation. If the user toggles the group between two quick landings, the older round may leave its transform on the other visual, but its last key frame is a scale of 1, so it looks normal and the next bounce there replaces it.

Selection is the last piece. A route may be chosen from elsewhere in the program, and the highlighted row would then be buried in a folded group. `RenderSelection` should open the group when the selection moves into it. It also runs for a null property name, though, and a general refresh must not undo a fold the user has just made around the current page. Remembering the last route it handled separates the two cases: only a route that differs from the remembered one unfolds anything.

Consequently, folding the group that contains the current page is allowed, and its highlighted row is hidden until the user reopens the group or selects another route inside it. I think that is right, since refusing the fold would make the toggle look broken. Fold state lives only in the view; saving it would need a setting outside this class, and starting open keeps the first impression as it is now.

Initial drawing goes through the same method as a click. Each header calls it once with `false` while its route list is still empty, which sets the open chevron and hides the label. `RenderBadges` runs at that point with no view model, and that is safe because every count falls back to 0. The file's opening comment and the summary on `ReportFlyTarget` speak only of the Transfer button, so both need to mention the folded case.

A headless UI test should pin down the joints between these parts. It should fold the Transfer group with counts 3 and 2 and expect both rows hidden and the header reading "5", then unfold it and expect the row badges back. It should check that the reported rectangle matches the header while folded and the button afterwards. It should also select a route inside a folded group and expect it to open, and raise a null-named change with an unchanged selection and expect the fold to hold. Settings should stay visible throughout.

@@ -4,6 +4,8 @@
  * selected row's styling and the badge counts. The shared services' PropertyChanged drives the
  * storage capacity area. The fly center's PropertyChanged makes the Transfer icon bounce on each
  * landing, while every layout pass reports the Transfer button's rectangle back to that center.
+ * Each group header can fold its rows; while the Transfer group is folded, its header stands in for
+ * the hidden row: it shows the hidden counts, receives the flights and plays the bounce.
  * Each Attach drops its previous subscription before adding a new one, and each render path copes
  * with its source still being null, so the view renders a neutral state before any Attach.
  */
@@ -68,6 +70,25 @@
     private readonly Dictionary<SidebarRoute, ClientIcon> _routeIcons = [];
     private readonly Dictionary<SidebarRoute, TextBlock> _routeTitles = [];
     private readonly Dictionary<SidebarRoute, (Border Host, TextBlock Label)> _badges = [];
+    /// <summary>可折叠的导航分组，自上而下排列；设置行不属于任何分组。</summary>
+    private readonly List<RouteGroup> _groups = [];
+    /// <summary>
+    /// The group that AddRouteButton files new rows under while the list is being built; the
+    /// divider closes it.
+    /// </summary>
+    private RouteGroup? _openGroup;
+    /// <summary>
+    /// The route RenderSelection handled last, so that only a real change of selection unfolds a
+    /// group and a general refresh leaves the user's folding alone.
+    /// </summary>
+    private SidebarRoute? _shownRoute;
+
+    /// <summary>一个导航分组：组头、折叠箭头、折叠时的合计计数，以及组内路由。</summary>
+    private sealed record RouteGroup(Grid Header, Avalonia.Controls.Shapes.Path Chevron, TextBlock Count)
+    {
+        public List<SidebarRoute> Routes { get; } = [];
+        public bool IsFolded { get; set; }
+    }
 
     public SidebarView()
     {
@@ -165,17 +186,49 @@
         var title = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold, Margin = new Thickness(16, 14, 8, 4) };
         title.LocText(text);
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable(C.TextMuted));
-        if (!withCollapseButton)
-        {
-            RouteListPanel.Children.Add(title);
-            return;
-        }
-
-        // Columns "*,Auto" let the title stretch and pin the collapse button to the right edge in
-        // column 1.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Background = Brushes.Transparent };
+
+        // Columns: title, fold toggle, hidden count (takes the slack), and the collapse button
+        // pinned to the right edge in column 3.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
+        row.Children.Add(title);
+
+        var chevron = new Avalonia.Controls.Shapes.Path { Width = 8, Height = 8, StrokeThickness = 1.2 };
+        chevron.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, chevron.GetResourceObservable(C.TextMuted));
+        var toggle = new Button
+        {
+            Classes = { "toolbarIcon" },
+            Width = 24,
+            Height = 24,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
+            Content = chevron
+        };
+        // The toggle has no text of its own, so assistive tools read the localized group title.
+        toggle.Bind(Avalonia.Automation.AutomationProperties.NameProperty, title.GetObservable(TextBlock.TextProperty));
+        Grid.SetColumn(toggle, 1);
+        row.Children.Add(toggle);
+
+        var count = new TextBlock
+        {
+            FontSize = 10,
+            FontWeight = FontWeight.Medium,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
+            Margin = new Thickness(4, 0, 0, 5)
+        };
+        count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable(C.Danger));
+        Grid.SetColumn(count, 2);
+        row.Children.Add(count);
+        RouteListPanel.Children.Add(row);
+
+        var group = new RouteGroup(row, chevron, count);
+        _groups.Add(group);
+        _openGroup = group;
+        toggle.Click += (_, _) => SetFolded(group, !group.IsFolded);
+        // Draws the initial open state; the group has no rows yet.
+        SetFolded(group, false);
+        if (!withCollapseButton) { return; }
+
+        row.Background = Brushes.Transparent;
         WindowDragArea = row;
-        row.Children.Add(title);
         var icon = new ClientIcon { Asset = ClientIconAsset.Leftbar, Size = 16 };
         icon.Bind(ClientIcon.ForegroundProperty, icon.GetResourceObservable(C.IconBtn));
         var button = new Button
@@ -190,13 +243,32 @@
         CollapseButton = button;
         button.LocTip("收起侧栏");
         button.Click += (_, _) => CollapseRequested?.Invoke(this, EventArgs.Empty);
-        Grid.SetColumn(button, 1);
+        Grid.SetColumn(button, 3);
         row.Children.Add(button);
-        RouteListPanel.Children.Add(row);
-    }
+    }
+
+    /// <summary>折叠或展开一个分组：切换箭头方向与组内各行的可见性，并刷新组头合计。</summary>
+    private void SetFolded(RouteGroup group, bool folded)
+    {
+        group.IsFolded = folded;
+        // Points right when folded and down when open, both drawn inside the same 8x8 box.
+        group.Chevron.Data = StreamGeometry.Parse(folded ? "M3,1 L6,4 L3,7" : "M1,3 L4,6 L7,3");
+        foreach (var route in group.Routes)
+        {
+            _routeButtons[route].IsVisible = !folded;
+        }
+
+        RenderBadges();
+    }
+
+    /// <summary>Returns the group hiding the route's row, or null when the row is not folded away.</summary>
+    private RouteGroup? FoldedGroupOf(SidebarRoute route) =>
+        _groups.Find(group => group.IsFolded && group.Routes.Contains(route));
 
     private void AddDivider()
     {
+        // Rows below the divider stand alone and cannot be folded.
+        _openGroup = null;
         var divider = new Border { Height = 1, Margin = new Thickness(8, 10) };
         divider.Bind(Border.BackgroundProperty, divider.GetResourceObservable(C.Hairline));
         RouteListPanel.Children.Add(divider);
@@ -257,6 +329,7 @@
         _routeButtons[route] = button;
         _routeIcons[route] = icon;
         _routeTitles[route] = title;
+        _openGroup?.Routes.Add(route);
         RouteListPanel.Children.Add(button);
     }
 
@@ -287,6 +360,13 @@
     private void RenderSelection()
     {
         var selected = _viewModel?.SelectedRoute;
+        // Moving to a route inside a folded group opens that group, so the selected row is seen.
+        if (selected is { } current && selected != _shownRoute && FoldedGroupOf(current) is { } folded)
+        {
+            SetFolded(folded, false);
+        }
+
+        _shownRoute = selected;
         foreach (var (route, button) in _routeButtons)
         {
             // When no view model is attached, selected is null, so no row matches and every row
@@ -302,20 +382,30 @@
         }
     }
 
-    /// <summary>传输与云下载两枚徽标的显示/计数统一由这一个方法刷新。</summary>
+    /// <summary>传输与云下载两枚徽标、以及折叠分组组头合计的显示/计数统一由这一个方法刷新。</summary>
     private void RenderBadges()
     {
-        if (_badges.TryGetValue(SidebarRoute.Transfer, out var transferBadge))
-        {
-            // Falls back to 0 without a view model, which hides the badge.
-            RenderBadge(transferBadge, _viewModel?.TransferBadge ?? 0);
-        }
-
-        if (_badges.TryGetValue(SidebarRoute.CloudDownload, out var downloadBadge))
-        {
-            RenderBadge(downloadBadge, _viewModel?.CloudDownloadBadge ?? 0);
-        }
-    }
+        foreach (var (route, badge) in _badges)
+        {
+            RenderBadge(badge, BadgeCount(route));
+        }
+
+        foreach (var group in _groups)
+        {
+            // An open group shows its counts on the rows, so the header only sums hidden ones.
+            var hidden = group.IsFolded ? group.Routes.Sum(route => BadgeCount(route)) : 0;
+            group.Count.IsVisible = hidden > 0;
+            group.Count.Text = hidden.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Falls back to 0 without a view model, which hides the badge.</summary>
+    private int BadgeCount(SidebarRoute route) => route switch
+    {
+        SidebarRoute.Transfer => _viewModel?.TransferBadge ?? 0,
+        SidebarRoute.CloudDownload => _viewModel?.CloudDownloadBadge ?? 0,
+        _ => 0
+    };
 
     private static void RenderBadge((Border Host, TextBlock Label) badge, int count)
     {
@@ -329,7 +419,7 @@
 
     /// <summary>把传输按钮当前在参考坐标系（内容区根容器）里的矩形报给飞行中心。
     /// 每次布局后都读：收起/展开侧栏、窗口缩放、换视图都会让按钮挪位；仅在矩形确实变化时写回，
-    /// 属性赋值保持幂等。按钮还没加载/不可见时按清零处理。</summary>
+    /// 属性赋值保持幂等。所在分组折叠时改报组头的矩形；目标还没加载/不可见时按清零处理。</summary>
     private void ReportFlyTarget()
     {
         // Copied to a local so the null check and later uses read the same center.
@@ -338,14 +428,17 @@
 
         if (!_routeButtons.TryGetValue(SidebarRoute.Transfer, out var transferButton)) { return; }
 
-        // Stays the empty Rect when the button is invisible, unmeasured, or cannot be translated
+        // A folded Transfer group hides the button, so flights land on the group's header instead.
+        Control target = FoldedGroupOf(SidebarRoute.Transfer)?.Header ?? (Control)transferButton;
+
+        // Stays the empty Rect when the target is invisible, unmeasured, or cannot be translated
         // into the reference space; the center then receives a zeroed target.
         var rect = new Rect();
-        if (transferButton.IsEffectivelyVisible && transferButton.Bounds is { Width: > 0, Height: > 0 } bounds)
+        if (target.IsEffectivelyVisible && target.Bounds is { Width: > 0, Height: > 0 } bounds)
         {
             // TranslatePoint yields null when the two visuals share no common visual tree, which
             // leaves rect empty.
-            if (transferButton.TranslatePoint(new Point(), _flyReference) is { } origin)
+            if (target.TranslatePoint(new Point(), _flyReference) is { } origin)
             {
                 rect = new Rect(origin, bounds.Size);
             }
@@ -356,7 +449,7 @@
         if (center.TargetRect != rect)
         {
             center.TargetRect = rect;
-            TransferFlyDiagnostics.Log($"sidebar: target -> {rect} (visible={transferButton.IsEffectivelyVisible}, bounds={transferButton.Bounds})");
+            TransferFlyDiagnostics.Log($"sidebar: target -> {rect} (visible={target.IsEffectivelyVisible}, bounds={target.Bounds})");
         }
     }
 
@@ -372,12 +465,15 @@
     private void PlayTransferBounce()
     {
         if (!_routeIcons.TryGetValue(SidebarRoute.Transfer, out var icon)) { return; }
+
+        // The icon is hidden while its group is folded, so the header's chevron answers instead.
+        Visual target = FoldedGroupOf(SidebarRoute.Transfer)?.Chevron ?? (Visual)icon;
 
         // Each landing bumps the generation, and the closure captures this round's number. For
         // example, if two landings arrive quickly, generation becomes 2, so the first round's
         // isCurrent returns false and it leaves the second round's transform in place.
         var generation = ++_bounceGeneration;
-        _ = RunBounceAsync(icon, () => _bounceGeneration == generation);
+        _ = RunBounceAsync(target, () => _bounceGeneration == generation);
     }
 
     /// <summary>单次弹跳：1 → 1.25 → 1，缓出。只挂在图标这一层、颜色不动。</summary>
